The level selection builds Level1…Level50 across pages 1385 pixels apart, but the level count, page spacing and resulting page count are literals inside the build loop. Host scripts and tests that page through the selection have to repeat them. They should be published alongside the page size.

The only layout figure the scene publishes today is LevelsPerPage. The loop in BuildLevelSelection runs `level <= 50` and places each new page at `1385f * ((level - 1) / LevelsPerPage)`. The page index is also worked out twice in the same line, once for the "Page" name and once for the position. Anything outside the builder that wants to reach the last level, swipe to the last page or check a page's x offset has to copy 50 and 1385 from the loop. It also has to derive the page count itself. If either literal changes, those copies drift silently.

The fix is to lift these into public members next to LevelsPerPage. LevelCount is a const 50 and PageWidth is a const 1385f. PageCount is derived as a ceiling division, `(LevelCount + LevelsPerPage - 1) / LevelsPerPage`, so it stays correct if the count stops being a multiple of 15. I make PageCount an expression-bodied property rather than a hand-written 4, because a second literal would reintroduce the drift the change is meant to remove. I keep the build methods' signatures as they are. They are registered as scene builders by method group, so I don't give BuildMenuPage an optional parameter for the count.

Inside the loop I compute the page index once into a local and use it for both the name and the x position. The generated objects are exactly what they are now: the same names, positions and order. The comment on LevelsPerPage ("four pages hold Level1…Level50") stays true. A test should pin that PageCount is 4, that a "Page4" exists and holds Level46…Level50, and that no "Page5" is built.

Two examples, identical before and after. Level 31 gives index 0 and page 2, so "Page3" is created at x = 1385 × 2 = 2770 and Level31 sits at (-400, 150) inside it. Level 50 gives index 4 and page 3, so it lands on Page4 at (400, 150) and the loop stops there. PageCount evaluates to (50 + 14) / 15 = 4.

@@ -8,6 +8,15 @@
 {
 	/// <summary>Levels on each page of the level selection (four pages hold Level1…Level50).</summary>
 	public const int LevelsPerPage = 15;
+
+	/// <summary>Levels in the level selection, Level1…Level50.</summary>
+	public const int LevelCount = 50;
+
+	/// <summary>Pages of the level selection; the last one may be partly filled.</summary>
+	public static int PageCount => (LevelCount + LevelsPerPage - 1) / LevelsPerPage;
+
+	/// <summary>Horizontal distance between two pages of the level selection, in UI pixels.</summary>
+	public const float PageWidth = 1385f;
 
 	/// <summary>The comic intro: panel 1 is shown, panels 2 to 5 wait for their fade-in.</summary>
 	public static void BuildMainMenu()
@@ -131,10 +140,11 @@
 		LoadItems items = Add<LoadItems>(grid, l => { l.listItms = new List<GameObject>(); l.LockedItems = new List<GameObject>(); });
 		Add<SwipeLvlSelection>(grid, s => { s.ui_camera = uiCamera; s.minSwipeDistX = 50f; s.minSwipeDistY = 50f; });
 		GameObject pageObj = null;
-		for (int level = 1; level <= 50; level++)
+		for (int level = 1; level <= LevelCount; level++)
 		{
 			int index = (level - 1) % LevelsPerPage;
-			if (index == 0) pageObj = Obj("Page" + ((level - 1) / LevelsPerPage + 1), grid, 1385f * ((level - 1) / LevelsPerPage));
+			int page = (level - 1) / LevelsPerPage;
+			if (index == 0) pageObj = Obj("Page" + (page + 1), grid, PageWidth * page);
 			GameObject lvl = Obj("Level" + level, pageObj, -400f + 200f * (index % 5), 150f - 150f * (index / 5));
 			GameObject lockCover = Sprite("Lock", lvl, "lock").gameObject;
 			GameObject button = Obj("Button", lvl);
